When a splitting rule meets a qualifying parameter in a memory whose double sequence is empty, the parameter silently vanishes and later steps cannot tell it was ever supplied. Rules should be able to opt in to keeping such parameters unchanged; existing rules must behave as they do today.

For a qualifying parameter whose value is a double sequence, the code turns the sequence into an array and adds one entry per element. With zero elements the loop body never runs, so nothing reaches the list and the name disappears from the rebuilt memory. The non-sequence case next to it already has a choice, through _allowMissingIndices, between re-keying as index 0 and keeping the pair. The empty case has no such choice, and a rule author cannot influence it from a subclass through the constructor.

I want this to be a second constructor flag, keepEmptySequences, stored beside the existing one and defaulting to false. That follows how the class is already configured, and the default means PerMemoryParameterRule and SplitParameterRule need no source change. Reusing _allowMissingIndices would be wrong: it would alter results for rules that set it for scalars. Re-keying the empty value as index 0 is also misleading, because it would claim an element that does not exist. Throwing would be too strict, since an empty sequence may be legitimate input. Keeping the original pair under its own name is the honest outcome.

Take "Gain" with an empty double array. At present the list gains nothing, and with the flag left at false that stays so. With the flag set to true, the list gets "Gain" with the same empty array. "Gain" with {1.0, 2.5} still gives CreateParameterName(0, "Gain") = 1.0 and CreateParameterName(1, "Gain") = 2.5 under either setting, because the new check only concerns a length of zero.

Tests should pin the empty sequence under both settings, and a non-empty one with the flag on. A kept parameter still carries a qualifying name, so a rule that opts in would see it again if it were run twice; it would simply be kept again, but whether anything repeats rules until none applies still has to be checked. The comments that describe empty sequences need to mention the option too.

@@ -2,7 +2,8 @@
  * Base for rules that split a parameter into indexed parameters; subclasses decide which names
  * qualify and how an indexed name is formed. Transform rebuilds each memory: a qualifying value
  * that is an IEnumerable<double> becomes one entry per element, and any other qualifying value is
- * either re-keyed as index 0 or kept as is. Partial parameters, when present, are split with one
+ * either re-keyed as index 0 or kept as is. An empty sequence is dropped unless the subclass asks
+ * to keep it. Partial parameters, when present, are split with one
  * entry per index key. Both collections on the context are replaced with the rebuilt ones.
  */
 using System;
@@ -18,11 +19,18 @@
     /// 0; when false, it is kept unchanged.
     /// </summary>
     private readonly bool _allowMissingIndices;
+
+    /// <summary>
+    /// When true, a qualifying parameter whose value is an empty double sequence is kept
+    /// unchanged; when false, it leaves the memory.
+    /// </summary>
+    private readonly bool _keepEmptySequences;
     public LogicalTransformationPhase Phase { get; } = LogicalTransformationPhase.Parameter;
 
-    protected LogicalParameterSplittingRule(bool allowMissingIndices)
+    protected LogicalParameterSplittingRule(bool allowMissingIndices, bool keepEmptySequences = false)
     {
         _allowMissingIndices = allowMissingIndices;
+        _keepEmptySequences = keepEmptySequences;
     }
 
     protected abstract bool RequiresTransformation(string parameter);
@@ -67,9 +75,15 @@
                 }
 
                 // Example: "Gain" with {1.0, 2.5} gives CreateParameterName(0, "Gain") = 1.0 and
-                // CreateParameterName(1, "Gain") = 2.5. An empty sequence adds nothing, so the
-                // parameter leaves the memory.
+                // CreateParameterName(1, "Gain") = 2.5. An empty sequence has no element to name,
+                // so the parameter leaves the memory unless the rule keeps empty sequences.
                 var parameterValues = parameterValueIndices.ToArray();
+
+                if (parameterValues.Length == 0 && _keepEmptySequences)
+                {
+                    list.Add(keyValuePair);
+                    continue;
+                }
 
                 for (var i = 0; i < parameterValues.Length; i++)
                 {
